Every screen fade through the camera effects manager is a black overlay that stops at half opacity. The tint and the peak are fixed inside the fade routine, so a scene cannot ask for a white flash on a cinematic cut or a fully dark screen on a car change or round end. The fade should take a configurable tint and a configurable peak opacity. Both should be settable in the inspector and the tint also from code. The defaults must keep today's half-black fade, so that existing scenes look exactly as they do now.

Today the fade routine resets the overlay with `fade.guiTexture.color = new Color(0, 0, 0, 0)` and then tweens only the `"a"` key to `.5`. The fade out in `FadeOff` and the partial fade in `FadePercent` also tween only `"a"`. So the colour of the overlay is whatever RGB was last written to it, and the only place that writes RGB is that reset to black. That is why every fade is black. The `.5` literal is why `FadeOn` never reaches full cover. The doc comment says as much: "Fades to half-black".

Several parts of the game call `FadeOn` with different timings: the car change, the end of a round and the cinematic camera transitions. None of them can influence what the fade looks like, only how long it takes. A white flash between cinematic shots, or a fully opaque cover while a car model swaps, needs a different tint or a different peak. Neither can be had without touching this method.

I want two public fields next to `fade` and `fadeTime`. The first is `fadeColor`, defaulting to `Color.black`, and only its RGB counts. The second is `fadeOnAlpha`, defaulting to `.5f`, the opacity `FadeOn` climbs to before it starts clearing. Public fields match how `nitroFx` and `fieldOfView` are exposed here, so designers can set them in the inspector, and the component added from code can set them directly. With these defaults, behaviour stays identical.

I also want a `SetFadeColor(Color)` method beside `SetFade`. It mirrors the existing setter style for callers that only hold `CameraFxManager.instance`. It stores the colour and, when the overlay is fully transparent, re-tints it at once. If a fade is visible, it only stores the colour, so the screen doesn't jump from black to white mid-fade. The new tint then takes effect on the next `FadeOn`, which resets the colour anyway. The `fade != null` check there is needed because the tint may be set before `Fade.cs` has handed over its texture through `SetFade`.

One alternative is to add colour and alpha parameters to `FadeOn` itself. It already has two optional parameters, and every existing caller passes at most both of them. A third and fourth optional argument would compile. But it would scatter look-and-feel decisions across call sites such as the end-of-round and car-change code, when they really belong to the scene setup. Keeping them on the manager means one place decides the look, and the call sites keep passing only timing.

A small private helper, `FadeColorWithAlpha(float)`, builds a `Color` from `fadeColor`'s RGB and a given alpha. `FadeOn`, `FadePercent` and `SetFadeColor` all need exactly that, and it makes explicit that the field's own alpha is ignored. That matters because `Color.white` and `Color.black` both carry alpha 1. If I used the field as-is for the reset, the overlay would start fully opaque instead of clear.

In `FadeOn`, the reset becomes `FadeColorWithAlpha(0)` and the tween target becomes `Mathf.Clamp01(fadeOnAlpha)`. The clamp keeps an out-of-range inspector value from asking iTween for an alpha above 1 or below 0. I update the doc comment from "half-black" to describe the tint and peak. The existing comment "Alpha is reset so every fade starts from clear" stays true.

`FadePercent` tweens alpha from wherever the overlay is, without any reset. If it starts from a transparent overlay, it should use the configured tint, so I re-tint there when the current alpha is 0. If something is already showing, I leave the RGB alone for the same no-jump reason as in `SetFadeColor`. `FadeOff` needs no change: it only takes alpha to 0, and the colour doesn't matter once the overlay is invisible. The tweens still name only `"a"`, so they probably keep whatever RGB the overlay holds. The current black fade already depends on that.

Two examples. With the defaults, `FadeOn(null, 0.1f)` resets to (0, 0, 0, 0) and tweens to alpha 0.5, exactly what the literal produced before. With `fadeColor` set to `Color.white` and `fadeOnAlpha` to 1, the same call resets to (1, 1, 1, 0) and tweens to full opacity, a white flash. A `fadeOnAlpha` of 1.4 clamps to 1 and one of -0.2 clamps to 0. `FadePercent(0.35f)` from a clear overlay with a red tint starts at (1, 0, 0, 0) and heads to alpha 0.35. Before, it would have stayed black.

Nothing under `fieldOfView` or the nitro code changes, so the arena field-of-view assertions are unaffected. Tests should pin several things. A default `FadeOn` still starts from black and transparent. A white `fadeColor` makes the overlay's RGB white once `FadeOn` begins. `SetFadeColor` on a transparent overlay re-tints it immediately, but leaves it alone while the alpha is above 0.

@@ -37,6 +37,16 @@
 	public GUITexture fade;
 	private float fadeTime = 1;
 
+	/// <summary>
+	/// Tint of the fade texture. Only its RGB is used; the alpha always comes from the fade itself.
+	/// </summary>
+	public Color fadeColor = Color.black;
+
+	/// <summary>
+	/// Alpha, from 0 to 1, that FadeOn reaches before it starts clearing.
+	/// </summary>
+	public float fadeOnAlpha = .5f;
+
 	public void Awake() {
 		Reload();
 	}
@@ -114,8 +124,25 @@
 	}
 
 	/// <summary>
-	/// A time of 0 means the default of 1 s. Fades to half-black, then starts fading out before
-	/// calling function, so the callback runs while the screen clears.
+	/// Only the RGB of color is used. The fade texture is tinted at once only when it is fully
+	/// transparent, so a running fade doesn't jump colour; otherwise the next fade picks it up.
+	/// </summary>
+	public void SetFadeColor(Color color){
+		fadeColor = color;
+
+		if(fade != null && fade.color.a == 0){
+			fade.color = FadeColorWithAlpha(0);
+		}
+	}
+
+	private Color FadeColorWithAlpha(float alpha){
+		return new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+	}
+
+	/// <summary>
+	/// A time of 0 means the default of 1 s. Fades to fadeColor at fadeOnAlpha (half-black by
+	/// default), then starts fading out before calling function, so the callback runs while the
+	/// screen clears.
 	/// </summary>
 	public IEnumerator FadeOn(System.Action function = null, float time = 0) {
 		
@@ -125,11 +152,11 @@
 
 		iTween.Stop(fade.gameObject);
 		// Alpha is reset so every fade starts from clear.
-		fade.guiTexture.color = new Color(0, 0, 0, 0);
+		fade.guiTexture.color = FadeColorWithAlpha(0);
 		fade.enabled = true;
 		fade.gameObject.active = true;
 		iTween.ColorTo(fade.gameObject,
-		               iTween.Hash("a", .5, 
+		               iTween.Hash("a", Mathf.Clamp01(fadeOnAlpha), 
 		             "time", time, 
 					"easeType", iTween.EaseType.easeInCubic));
 		
@@ -160,9 +187,14 @@
 	}
 
 	/// <summary>
-	/// percent is an alpha from 0 to 1, reached over the default fade time.
+	/// percent is an alpha from 0 to 1, reached over the default fade time. Starting from a
+	/// transparent texture, the fade takes fadeColor's tint.
 	/// </summary>
 	public void FadePercent(float percent){
+
+		if(fade.color.a == 0){
+			fade.color = FadeColorWithAlpha(0);
+		}
 
 		iTween.ColorTo(fade.gameObject,
 		               iTween.Hash("a", percent,
